The character-creation window fills the captions of its body, hair and face blocks (skin color, hair style, hair color, face line, eye color) only once, while it starts up. Nothing keeps those caption labels afterwards. If the menu text data changes later, the window keeps showing the old captions until it is rebuilt, and other code cannot read a caption back. The captions should be written again from the current menu text whenever the window is initialised, on request in between, and readable per element. The layout tweak for the skin color block should stay as it is today.

Today `initalize_content_name` runs from `Awake` once for each body, hair and face content block. It picks a `WordsAndText.MenuTextID` with a switch over the five captioned elements. It finds the caption object by path and writes `Singleton<TextDataManager>.Instance.GetMenuTextData(menuTextID)` into its `Text`. The `Text` component is a local, so it is dropped once the method returns. `content_dictionary` caches only the value label and the color swatch of each element, not the caption. Nothing outside `Awake` can reach a caption again.

That is the gap. The value labels can be rewritten at any time through `SetText`, and the swatches through `SetColor`, but the captions are fixed at whatever the menu text said during `Awake`. Take the hair style block. If `GetMenuTextData(CharaCreate_HairStyle)` returned "Hair Style" when the window woke and the menu text data later changes, the caption still reads "Hair Style". The only way to update it is to destroy and rebuild the window. There is also no read-back. Other code can ask `GetText` for a value label, but it has no way to get the caption of a block.

My plan is to keep the caption `Text` components once they are found, in a second dictionary keyed by `TextElem`, next to `content_dictionary`. I am not adding a field to `TextAndColor`, for two reasons. First, `initalize_content_name` runs before `create_text_and_color_content` for the same element, so the entry it would extend does not exist yet. Second, `create_text_and_color_content` keeps the first registration and drops later ones, which would make merging into that struct awkward. A separate `caption_dictionary` keeps the two lookups independent. It only ever holds elements whose caption object and `Text` were really found, because `initalize_content_name` returns early otherwise.

The switch that maps an element to its `MenuTextID` is needed in two places now, at setup and at refresh. I move it into a private static helper, `try_get_caption_id`, which returns false for every element without a caption. This keeps the mapping in one place, so the setup and the refresh cannot drift apart. The helper has the same five cases as the current switch and no others: SKIN_COLOR, HAIR_STYLE, HAIR_COLOR, FACE_LINE and EYE_COLOR. The `default` branch gives the out parameter `default(WordsAndText.MenuTextID)` and returns false. `initalize_content_name` then returns in exactly the same cases as before.

The public surface is two methods. `RefreshContentNames` walks the caption dictionary and writes `GetMenuTextData` for each element again. `GetContentName` returns a caption's current text, or an empty string for elements that have none. It mirrors `GetText`, which also returns `string.Empty` for unregistered elements instead of failing. NAME, SEX and VOICE never get a caption entry, so `GetContentName(TextElem.NAME)` gives an empty string, and so does INVALID.

The refresh writes text only. The skin color block does two more things once in `initalize_content_name`: it hides the caption's parent and sets the anchored y of the block above it to 8. That is a layout decision, not text. Repeating it on every refresh would be pointless and would fight any later layout change, so it stays in `initalize_content_name` behind the `_type == TextElem.SKIN_COLOR` check. The skin color caption is still cached and refreshed even though its parent is hidden. Writing text into an inactive object is harmless, and `GetContentName(TextElem.SKIN_COLOR)` still returns the right string.

I also want the captions to follow the menu text without every caller having to remember a new call. `Init` is what CharaCreateManager calls on this window when it sets up, so `Init` now ends with `RefreshContentNames()` after it copies the name into the NAME label. The existing name handling in `Init` is unchanged: the `SetName(string.Empty)` fallback still runs first, and the NAME label is still set from `charaParam.Name` before anything else. I update the summary on `Init` so it describes the caption step too.

An alternative the code suggests is to call `initalize_content_name` again with the stored paths. That would search the UI hierarchy each time through `UIManager.FindChildObject`. It would also need the paths kept somewhere, since `Awake` builds them in local strings, and it would apply the skin color offset again. Caching the `Text` is cheaper and avoids all three problems.

On edge cases: if `RefreshContentNames` runs before `Awake`, the dictionary is empty and the loop does nothing, so no exception can come from it. Calling it twice in a row writes the same strings twice, so it is idempotent. If the caption object for a block is missing, that element never enters the dictionary, and it stays absent from both refresh and read-back, as it is silent today. `initalize_content_name` adds an entry only if the key is absent, which matches the first-registration-wins rule that `create_text_and_color_content` already follows for `content_dictionary`.

The helper's `try_get_caption_id` check inside `RefreshContentNames` can never fail for a cached entry, since only captioned elements are cached. I keep it anyway, because the loop needs the `MenuTextID` and the helper is the one place that provides it. A `continue` on failure is the natural shape if that ever changes.

Callers keep everything they use today. `TextElem`, `BodyType`, `HairType` and `FaceType` keep their members and numbers. CharaCreatePopUpWindow still gets the same member counts from the type enums, and `HasColorType`, `SetColor` and `SetText` are unchanged. PopUpWindowVoice's `SetText` on VOICE behaves the same. The only change a caller notices is that `Init` also rewrites the five captions, and that the two new public methods exist.

The file header says `Init` fills the name label and needs `Awake` to have filled the cache first. That becomes incomplete, so I rewrite it. It now says the body, hair and face captions are cached as well and can be written again from the current menu text, and that `Init` writes them again and depends on both caches. The comment in `initalize_content_name` about only five elements having a caption stays true, because the helper has the same cases. I keep it above the helper call.

Here are the two examples, before and after. Suppose the hair style caption was "Hair Style" at `Awake`, and `GetMenuTextData(CharaCreate_HairStyle)` returns a different string later. Today, calling `Init` again leaves the caption at "Hair Style". With this change, `Init` or a direct `RefreshContentNames()` writes the new string, and `GetContentName(TextElem.HAIR_STYLE)` returns it. For `GetContentName(TextElem.VOICE)` the result is an empty string in every case, because VOICE has no caption block.

A test should cover five things. After `Awake`, each of the five captioned elements returns the menu text from `GetContentName`. After the menu text source changes, `RefreshContentNames` and `Init` both bring the captions up to date. NAME, SEX, VOICE and INVALID return an empty string. The skin color block's anchored y is still 8 after several refreshes. `Init` still sets the NAME label to `charaParam.Name`, including when the name starts out empty.

@@ -1,10 +1,13 @@
 /*
  * Finds the character-creation window's text labels and color swatches by UI path once in Awake,
  * caches them by TextElem, and then lets other code write label text and swatch colors by element.
+ * The captions of the body, hair and face blocks are cached as well, so they can be written again
+ * from the current menu text after Awake and read back by element.
  * Awake builds each path from the window root plus a section name, and registers entries for Name,
  * Sex, the body, hair and face content blocks, and Voice, in that order. Init fills the name label
- * from the character parameters held by CharaCreateManager, so it needs Awake to have filled the
- * cache first. Elements without a color hide their swatch row at setup and are ignored by
+ * from the character parameters held by CharaCreateManager and writes the captions again, so it
+ * needs Awake to have filled both caches first. Elements without a color hide their swatch row at
+ * setup and are ignored by
  * SetColor.
  */
 using Geo.Common;
@@ -80,6 +83,11 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<TextElem, TextAndColor> content_dictionary = new System.Collections.Generic.Dictionary<TextElem, TextAndColor>();
 	/// <summary>
+	/// Caption labels of the body, hair and face blocks, filled in Awake only for captions that
+	/// were found; read by RefreshContentNames and GetContentName.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<TextElem, Text> caption_dictionary = new System.Collections.Generic.Dictionary<TextElem, Text>();
+	/// <summary>
 	/// Only the three color elements own a swatch; for every other element Awake hides the swatch
 	/// row and SetColor returns early.
 	/// </summary>
@@ -92,6 +100,34 @@
 		case TextElem.EYE_COLOR:
 			return true;
 		default:
+			return false;
+		}
+	}
+	/// <summary>
+	/// Maps the five body, hair and face elements to their caption text; every other element has
+	/// no caption and returns false.
+	/// </summary>
+	private static bool try_get_caption_id(TextElem _type, out WordsAndText.MenuTextID _menu_text_id)
+	{
+		switch (_type)
+		{
+		case TextElem.SKIN_COLOR:
+			_menu_text_id = WordsAndText.MenuTextID.CharaCreate_SkinColor;
+			return true;
+		case TextElem.HAIR_STYLE:
+			_menu_text_id = WordsAndText.MenuTextID.CharaCreate_HairStyle;
+			return true;
+		case TextElem.HAIR_COLOR:
+			_menu_text_id = WordsAndText.MenuTextID.CharaCreate_HairColor;
+			return true;
+		case TextElem.FACE_LINE:
+			_menu_text_id = WordsAndText.MenuTextID.CharaCreate_FaceLine;
+			return true;
+		case TextElem.EYE_COLOR:
+			_menu_text_id = WordsAndText.MenuTextID.CharaCreate_EyeColor;
+			return true;
+		default:
+			_menu_text_id = default(WordsAndText.MenuTextID);
 			return false;
 		}
 	}
@@ -193,24 +229,8 @@
 		WordsAndText.MenuTextID menuTextID;
 		// Only the five body, hair and face elements have a caption; any other element returns
 		// without touching the UI.
-		switch (_type)
-		{
-		case TextElem.SKIN_COLOR:
-			menuTextID = WordsAndText.MenuTextID.CharaCreate_SkinColor;
-			break;
-		case TextElem.HAIR_STYLE:
-			menuTextID = WordsAndText.MenuTextID.CharaCreate_HairStyle;
-			break;
-		case TextElem.HAIR_COLOR:
-			menuTextID = WordsAndText.MenuTextID.CharaCreate_HairColor;
-			break;
-		case TextElem.FACE_LINE:
-			menuTextID = WordsAndText.MenuTextID.CharaCreate_FaceLine;
-			break;
-		case TextElem.EYE_COLOR:
-			menuTextID = WordsAndText.MenuTextID.CharaCreate_EyeColor;
-			break;
-		default:
+		if (!CharaCreateWindowManager.try_get_caption_id(_type, out menuTextID))
+		{
 			return;
 		}
 		UnityEngine.GameObject caption_object = this.find_object(_path);
@@ -224,6 +244,12 @@
 			return;
 		}
 		caption_text.text = Singleton<TextDataManager>.Instance.GetMenuTextData(menuTextID);
+		// Kept so the caption can be written again later without searching its UI path again; as
+		// with the content entries, the first registration of an element is kept.
+		if (!this.caption_dictionary.ContainsKey(_type))
+		{
+			this.caption_dictionary.Add(_type, caption_text);
+		}
 		// The skin color block hides its caption's parent and sets the anchored y of the block
 		// above that parent to 8.
 		if (_type == TextElem.SKIN_COLOR)
@@ -237,7 +263,8 @@
 	}
 	/// <summary>
 	/// When the stored name is null or empty, SetName is called with an empty string before the
-	/// stored name is copied into the NAME label.
+	/// stored name is copied into the NAME label. Afterwards every cached caption is written again
+	/// from the current menu text.
 	/// </summary>
 	public void Init()
 	{
@@ -246,6 +273,37 @@
 			SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.charaParam.SetName(string.Empty);
 		}
 		this.SetText(TextElem.NAME, SingletonDeletableMonoBehaviour<CharaCreateManager>.Instance.charaParam.Name);
+		this.RefreshContentNames();
+	}
+	/// <summary>
+	/// Writes the current menu text into every caption that Awake found, so the captions follow the
+	/// menu text data after it changes. Only caption text is written; the skin color block's layout
+	/// set in Awake is left as it is.
+	/// </summary>
+	public void RefreshContentNames()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<TextElem, Text> pair in this.caption_dictionary)
+		{
+			WordsAndText.MenuTextID menuTextID;
+			if (!CharaCreateWindowManager.try_get_caption_id(pair.Key, out menuTextID))
+			{
+				continue;
+			}
+			pair.Value.text = Singleton<TextDataManager>.Instance.GetMenuTextData(menuTextID);
+		}
+	}
+	/// <summary>
+	/// Returns the caption shown for an element's block, or an empty string for elements that have
+	/// no caption or whose caption was not found.
+	/// </summary>
+	public string GetContentName(TextElem _elem)
+	{
+		Text caption_text;
+		if (!this.caption_dictionary.TryGetValue(_elem, out caption_text))
+		{
+			return string.Empty;
+		}
+		return caption_text.text;
 	}
 	private UnityEngine.GameObject find_object(string _str_path)
 	{
